Looking up installed versions of an application fails completely as soon as one searched folder cannot be read. A single version folder with restricted permissions hides every other copy, even one that could be started. An unreadable folder should be passed over whenever a version is found elsewhere. If no version is found and something could not be read, the lookup should still fail, so the application is not mistaken for uninstalled. That failure should be one I/O error naming the application and each unreadable folder with its reason. Other lookups should return what they return today.

GetAllVersions runs a series of SearchFileSystem calls that all add to one list and then returns that list. Inside SearchFileSystem, the subfolders come from rootDirInfo.GetDirectories() and the executable from versionDir.GetFiles(appExeName). Neither call is guarded, and both touch the disk. When Windows refuses access or the read fails, the exception leaves the loop, leaves SearchFileSystem and leaves GetAllVersions, taking with it whatever had already been collected in the list.

That is out of proportion to the fault. Folder names that are not versions are skipped with a continue, so the search is clearly meant to tolerate odd content, yet an unreadable folder ends everything. It matters to callers: one starts the process from the InstalledPath of the highest version, and another compares that version with a required minimum. Neither gets an answer if an old, locked folder happens to sit beside a good install.

Simply swallowing the exceptions would be the short way, but it creates a worse problem. If the only install is unreadable, an empty list says that the application is not installed, which is wrong and sends the user looking in the wrong place. So I want to remember each failure during the search and decide at the end. If at least one version was found, the failures do not matter enough to stop the lookup. If none was found and there were failures, the lookup throws, and the message carries what was learned.

To hold both outcomes I use a small private SearchResult with the versions, the failure descriptions and the first exception. Passing it under the same name, result, means the list of searched locations in GetAllVersions stays exactly as it is. The two disk reads need identical handling, so they go through one helper, ReadFolder, which runs the read, records a failure and returns an empty array. An empty array fits the existing flow: the loop over version folders does nothing, or the Length check on the matching executables is false. I catch only UnauthorizedAccessException and IOException there, because those describe a folder that cannot be read; anything else is probably a programming error and should keep surfacing.

Take "inForm" with two version folders, "2.3", which denies access, and "2.4.1", which holds the executable. Today, if "2.3" is enumerated first, GetFiles throws UnauthorizedAccessException and "2.4.1" is never examined; in the other order it is found and then lost with the exception. With the new lines "2.3" is recorded as a failure and the returned list holds the one entry for 2.4.1.

Now take only "2.4.1", and let it deny access. Today the caller gets the bare UnauthorizedAccessException. Afterwards it gets an IOException whose text starts "No readable installation of inForm was found." and goes on to give the full folder path with the system's reason in brackets. The original exception is kept as the inner one. If no folder exists at all, there are no failures and the result is an empty list, as before.

Two consequences deserve care. A caller that catches UnauthorizedAccessException specifically would no longer catch this case, so it still has to be checked whether any does; the summary comment on GetAllVersions names the new exception type. Also, when the newest version is the unreadable one, the lookup now yields an older readable one instead of failing. I accept that, since an install whose folder cannot be listed is probably not startable either. A folder that vanishes between being listed and being read raises an IOException subclass and is treated the same way.

Tests should pin down a locked version folder beside a readable one, a locked folder alone with its path in the message and the inner exception set, and several locked folders all being named. The search locations are fixed, so such tests probably need a prepared machine or a way to reach SearchFileSystem directly.

@@ -46,9 +46,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A folder that cannot be read is skipped as long as a version is found elsewhere. If no
+		/// version is found, an IOException naming every unreadable folder is thrown.
+		/// </summary>
 		public static List<InstalledVersionInfo> GetAllVersions(string appName)
 		{
-			var result = new List<InstalledVersionInfo>();
+			var result = new SearchResult();
 			// Results keep this folder order, and duplicates across folders are not removed.
 			SearchFileSystem(@"C:\Program Files\Prinera", appName, result);
 			SearchFileSystem(@"C:\Program Files (x86)\Prinera", appName, result);
@@ -56,7 +60,14 @@
 			SearchFileSystem(@"C:\Program Files (x86)\PerkinElmer", appName, result);
 			SearchFileSystem(@"C:\Program Files\Northbridge Biosystems", appName, result);
 			SearchFileSystem(@"C:\Program Files (x86)\Northbridge Biosystems", appName, result);
-			return result;
+			// An install that cannot be read must not look like no install at all.
+			if (result.Versions.Count == 0 && result.Failures.Count > 0)
+			{
+				var message = String.Format("No readable installation of {0} was found. Folders that could not be read: {1}",
+					appName, String.Join("; ", result.Failures.ToArray()));
+				throw new IOException(message, result.FirstError);
+			}
+			return result.Versions;
 		}
 
 		public static string GetConfigFile(string appName)
@@ -104,7 +115,38 @@
 			}
 		}
 
-		static void SearchFileSystem(string baseDir, string appName, List<InstalledVersionInfo> result)
+		class SearchResult
+		{
+			public readonly List<InstalledVersionInfo> Versions = new List<InstalledVersionInfo>();
+			public readonly List<string> Failures = new List<string>();
+			public Exception FirstError;
+
+			public void AddFailure(DirectoryInfo folder, Exception error)
+			{
+				Failures.Add(folder.FullName + " (" + error.Message + ")");
+				FirstError = FirstError ?? error;
+			}
+		}
+
+		// Returns an empty array if the folder cannot be read, and records why in result.
+		static T[] ReadFolder<T>(DirectoryInfo folder, Func<DirectoryInfo, T[]> read, SearchResult result)
+		{
+			try
+			{
+				return read(folder);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				result.AddFailure(folder, ex);
+			}
+			catch (IOException ex)
+			{
+				result.AddFailure(folder, ex);
+			}
+			return new T[0];
+		}
+
+		static void SearchFileSystem(string baseDir, string appName, SearchResult result)
 		{
 			var rootDirInfo = new DirectoryInfo(Path.Combine(baseDir, appName));
 			if (!rootDirInfo.Exists)
@@ -112,7 +154,7 @@
 
 			const string exeExt = ".exe";
 			var appExeName = String.Format("{0}{1}", appName, exeExt);
-			var versionDirs = rootDirInfo.GetDirectories();
+			var versionDirs = ReadFolder(rootDirInfo, dir => dir.GetDirectories(), result);
 			foreach (var versionDir in versionDirs)
 			{
 				Version version;
@@ -127,12 +169,12 @@
 					continue;
 				}
 
-				var matchingExes = versionDir.GetFiles(appExeName);
+				var matchingExes = ReadFolder(versionDir, dir => dir.GetFiles(appExeName), result);
 				if (matchingExes.Length > 0)
 				{
 					// GetFiles with an exact name yields at most one match on a normal folder, so
 					// the first is taken.
-					result.Add(new InstalledVersionInfo(matchingExes[0].FullName, version));
+					result.Versions.Add(new InstalledVersionInfo(matchingExes[0].FullName, version));
 				}
 			}
 		}
